With SkipFirstElement set, a processing instruction walk should leave out the pre- and post-process handlers of the outermost element only. Today every processing instruction collection loses its handlers at any depth, so nested collections go unreported while the instructions inside them are reported. The depth count also stays raised when a handler throws, so a visitor used again afterwards no longer recognises its first element and may not descend. Nested collections should get their handlers, and the depth should be right after a failed walk. A handler that changes SkipFirstElement should affect only elements visited later.

SkipFirstElement reads as a promise about one element: the one the walk starts from. VisitProcessingInstruction keeps that promise, because it runs its handlers when the flag is clear or when mCurDepth is above 1. VisitProcessingInstructionCollection does not. It tests only the flag, so a collection at depth 2 or 5 is treated as if it were the first element. The comment beside that test even states that the handlers are skipped at every depth, which describes the behaviour accurately but doesn't fit the name of the option.

The effect is worse than a missing callback, because the two visits share one counter. A collection raises mCurDepth and descends even when its handlers are suppressed, so whatever sits below it runs at a depth above 1. An instruction there gets its handlers. A subclass that builds a tree or a report from the pre- and post-process calls therefore receives children whose parent collection was never announced, and probably attaches them to the wrong node.

Take SkipFirstElement true and MaxDepth int.MaxValue, with an outer instruction holding a collection that holds one more instruction. Under the present lines the outer instruction runs at depth 1 and its handlers are skipped, which is right. The collection runs at depth 2 and its handlers are skipped too, since only the flag is consulted. The inner instruction runs at depth 3 and its handlers are called. With the new condition the collection at depth 2 passes the test as well, so the calls are pre collection, pre inner instruction, post inner instruction, post collection.

This combination isn't exotic. The example program for this model sets exactly those two values on its walker, along with ShowAdded, so it is the kind of caller that will start to receive the nested collection callbacks. That is the wanted difference. If the walk starts at a collection instead, that collection is at depth 1 and stays silent, as it does now.

The second weakness concerns the same counter. Both visits raise mCurDepth, call handlers and descend, and lower it on the last line. Nothing protects that last line. The pre- and post-process handlers are meant for subclasses, so an exception from one of them is an ordinary possibility, and when it leaves the visit the counter keeps every level that was open. The constructor's summary says that the depth must be 0 when a walk begins, yet after a failure nothing brings it back there.

Consider MaxDepth 1 and SkipFirstElement true, where an outer instruction reaches a nested one at depth 2 and the nested pre-process handler throws. Under the present lines the counter stays at 2. If the caller catches the exception and visits another top-level instruction with the same visitor, that instruction runs at depth 3. Its handlers are called although it is the first element, and 3 <= 1 is false, so its properties are never visited. The result is wrong and no error marks it.

With the depth given back in a finally block, the nested visit takes the counter from 2 to 1 and the outer one takes it from 1 to 0 while the exception passes through. The next top-level instruction then runs at depth 1: its handlers are skipped and it descends. The exception itself still reaches the caller unchanged, since there is no catch. I don't want the visitor to swallow a failure that belongs to the subclass.

I treat the two defects together because they answer the same question, namely whether this is the first element. Adding the depth condition to the collection visit makes its answer depend on mCurDepth, so a stale counter would now mislead collections as well as instructions. Correcting only the condition would spread the stale-depth problem to a place that does not have it today.

The condition goes into one small private method, RunsProcessingInstructionHandlers, used by both visits. The rule has already drifted between two copies that look nearly alike, and a shared method is the plainest way to stop that from happening again. The other way to make the visits agree would be to drop the depth test from the instruction visit, but that would silence every instruction and turn SkipFirstElement into a switch for all handlers, so I rule it out.

Each visit asks that question once, after raising the depth, and keeps the answer for both handler calls. At present the flag is read again before the post-process call. A pre-process handler that sets SkipFirstElement to true at depth 1 therefore gets no matching post-process call. With one answer per visit, a visit that announces an element also closes it when it completes normally. A change made from a handler still counts for elements visited later, which is worth stating in the property's summary.

Resetting mCurDepth to 0 at the start of a visit is not an option, because the visits nest through Accept and an inner visit would erase the levels of the outer one. Asking callers to create a new visitor after a failure is no better, since nothing in the public surface hints that they should. Lowering the counter in finally is local, needs no new state and unwinds any number of levels correctly.

Some things must stay where they are. MaxDepth is still compared after the pre-process handler, so a handler that adjusts it continues to influence descent of the same element. The post-process handler is still not called when the pre-process handler or the descent throws; putting it in the finally block would report completion for an element that failed. The filter check also stays ahead of the increment, so a filtered element never opens a level. With SkipFirstElement false, handlers run at every depth in both visits, as now.

The comments need care, since several of them describe the old behaviour. The note about the missing depth condition in the collection visit becomes false and has to go. The summary of SkipFirstElement should say that only an outermost element is affected and that it may be an instruction or a collection. The constructor's summary and the file header can say that the depth is given back even when a handler throws. The visitor for the 201 model probably has the same pair of visits and deserves a separate check, but it is outside this change.

A test should use a recording subclass and pin down the sequence for the instruction, collection, instruction nesting with SkipFirstElement true, and check that a walk starting at a collection still omits that collection's own handlers. A second test should throw from a nested pre-process handler, confirm that the same exception arrives, then visit again with the same instance and expect the sequence a fresh visitor gives. A third should change SkipFirstElement inside a pre-process handler and expect the matching post-process call. Repeating the throwing case through a collection covers the other finally block.

@@ -4,8 +4,9 @@
  * filtered result, then calls PreProcess, Descend and PostProcess in that order. The Descend step
  * tests the kinds in a fixed order and hands the first match to its own Visit method. IsFiltered
  * turns the Show flags into a skip decision by diff result. Processing instruction visits share
- * mCurDepth with MaxDepth to cap how deep descent goes, and the audience collection visits pass
- * each reference straight to VisitAdditionalAudienceLink.
+ * mCurDepth: MaxDepth caps how deep descent goes, SkipFirstElement uses the depth to recognise the
+ * outermost element, and each visit gives its level back even when a handler throws. The audience
+ * collection visits pass each reference straight to VisitAdditionalAudienceLink.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -427,8 +428,10 @@
 		}
 
 		/// <summary>
-		/// Read by the processing instruction visits to suppress the pre- and post-process handlers
-		/// while descent still happens.
+		/// When set, the processing instruction visits leave out the pre- and post-process handlers
+		/// of an outermost element, be it an instruction or a collection. Descent still happens, and
+		/// every element below the outermost one gets its handlers. Each visit reads the value once,
+		/// so a change made from a handler counts only for elements visited later.
 		/// </summary>
 		public bool SkipFirstElement
 		{
@@ -449,7 +452,9 @@
 
 		/// <summary>
 		/// Starts at depth 0 with MaxDepth 1; the processing instruction visits compare mCurDepth
-		/// against both MaxDepth and 1, so it must be 0 when a walk begins.
+		/// against both MaxDepth and 1, so it must be 0 when a walk begins. Every visit restores the
+		/// depth it found, also when a handler throws, so the visitor can be used again after a
+		/// failed walk.
 		/// </summary>
 		public OdxDiffModelVisitor(DiffOptions options)
 		{
@@ -514,18 +519,26 @@
 			// instruction runs at depth 1 and descends; a processing instruction reached through
 			// its properties runs at depth 2, gets its handlers, but does not descend.
 			mCurDepth++;
-			// SkipFirstElement suppresses the pre- and post-process handlers only at the first
-			// depth, while descent still happens.
-			if (!mSkipFirstElement || mCurDepth > 1)
-				PreProcessProcessingInstruction(diff);
-
-			if (mCurDepth <= mMaxDepth)
-				DescendProcessingInstruction(diff);
-
-			if (!mSkipFirstElement || mCurDepth > 1)
-				PostProcessProcessingInstruction(diff);
-
-			mCurDepth--;
+			try
+			{
+				// Decided once, so that a handler changing SkipFirstElement cannot separate the
+				// pre-process call from its post-process call.
+				bool runHandlers = RunsProcessingInstructionHandlers();
+
+				if (runHandlers)
+					PreProcessProcessingInstruction(diff);
+
+				if (mCurDepth <= mMaxDepth)
+					DescendProcessingInstruction(diff);
+
+				if (runHandlers)
+					PostProcessProcessingInstruction(diff);
+			}
+			finally
+			{
+				// A level left open by an exception would make the next walk start too deep.
+				mCurDepth--;
+			}
 		}
 
 		/// <summary>
@@ -547,6 +560,16 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the element whose level was just opened gets its pre- and post-process
+		/// handlers. Only an element at depth 1 can lose them, and only while SkipFirstElement is
+		/// set. Instructions and collections share this rule; call it after raising mCurDepth.
+		/// </summary>
+		private bool RunsProcessingInstructionHandlers()
+		{
+			return !mSkipFirstElement || mCurDepth > 1;
+		}
+
 		public void VisitProcessingInstructionCollection(ProcessingInstructionCollectionDiff diff)
 		{
 			if (diff == null )
@@ -565,18 +588,25 @@
 				return;
 
 			mCurDepth++;
-			// Here the SkipFirstElement test has no depth condition, so when it is set the
-			// handlers are skipped at every depth.
-			if (!mSkipFirstElement)
-				PreProcessProcessingInstructionCollection(diff);
-
-			if (mCurDepth <= mMaxDepth)
-				DescendProcessingInstructionCollection(diff);
-
-			if (!mSkipFirstElement)
-				PostProcessProcessingInstructionCollection(diff);
-
-			mCurDepth--;
+			try
+			{
+				// Same rule as for a single instruction: a collection below the first depth always
+				// gets its handlers, so its entries are never reported without it.
+				bool runHandlers = RunsProcessingInstructionHandlers();
+
+				if (runHandlers)
+					PreProcessProcessingInstructionCollection(diff);
+
+				if (mCurDepth <= mMaxDepth)
+					DescendProcessingInstructionCollection(diff);
+
+				if (runHandlers)
+					PostProcessProcessingInstructionCollection(diff);
+			}
+			finally
+			{
+				mCurDepth--;
+			}
 		}
 
 		/// <summary>
